When the API stand-in fails to come up, the tests only learn "the API stand-in did not start", after half a minute of polling. That happens even when the process died at once, for example over a missing build, a port already taken or a bad argument. The server's own output is read and thrown away. Tests should fail fast and show what the stand-in printed, and that output should stay available while tests run.

Today Start launches the stand-in with RedirectStandardOutput and calls BeginOutputReadLine, but no OutputDataReceived handler is attached. Every line the server writes is drained and dropped. Standard error is not redirected at all. The readiness loop then tries GET /account up to 150 times with a 200 ms sleep after each failure, about 30 seconds. It never looks at whether the process is still alive. If the dll is not built, or the URL in PELTAFEN_SERVER is already bound, dotnet exits within a second. The test run still waits the full loop and then throws a message that says nothing about why.

I want to keep the server's lines in memory and expose them as a read-only StandIn.Output string, one line per entry. Both streams go into the same ConcurrentQueue, because the handlers run on thread-pool threads and the queue is safe to fill from two of them at once. I fully qualify the type, as the file already does with System.Windows.Forms.Timer, so no new import is needed. Writing the output to a file or to the console would also work. But the test runner captures the console poorly, and a property lets a test that cares, such as one about quota or link expiry, look at the server's side too. The queue is cleared at each Start, because VoiceTests stops the stand-in and a later Start begins a new process whose output should not mix with the last one.

In the loop, each try first checks server.HasExited. If the process is gone, I call WaitForExit() without a timeout. With redirected streams this also waits until the async readers have delivered the last lines, so the message is complete. Then I throw an InvalidOperationException that gives the exit code and the captured output. The final timeout exception keeps its wording "the API stand-in did not start" and adds the output after it, so any check on the start of the message still matches. Callers of Start, NewDevice and the tests that call Stop see no other difference. The only visible one is that stand-in stderr no longer reaches the parent's stderr directly. It appears in Output instead.

For an example, take a dll path that does not exist. Today dotnet prints an error and exits, and the loop spins for about 30 s before throwing "the API stand-in did not start". With the change, the first pass after dotnet exits sees HasExited, and the exception reads "the API stand-in exited with code" followed by the code, a newline and dotnet's error text. On a normal run, the first successful GET returns as before, and Output holds the server's startup lines.

Edge cases: a null Data marks end of stream and is skipped, not stored as an empty line. Output is a snapshot built from the queue, so reading it while lines arrive is safe. A test could call Stop, point the stand-in at a bogus quota argument and assert that Start throws quickly with text in the message. That run would need its own environment, so I leave the helper as the thing under use.

@@ -17,6 +17,10 @@
 {
     public const int Quota = 3, LinkTtl = 3;
     private static Process? server;
+    private static readonly System.Collections.Concurrent.ConcurrentQueue<string> output = new();
+
+    /// <summary>What the stand-in has written to its output and error streams since it last started, one line each.</summary>
+    public static string Output => string.Join(Environment.NewLine, output);
     private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
     public static string Url => Environment.GetEnvironmentVariable("PELTAFEN_SERVER")!;
     public static readonly HttpClient Http = new();
@@ -27,16 +31,25 @@
     {
         if (server is { HasExited: false }) return;
         var dll = Path.Combine(Root, "stubs/server/bin/Debug/net10.0/PeltaFen.StubServer.dll");
+        output.Clear();
         server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --quota {Quota} --link-ttl {LinkTtl}")
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        server.OutputDataReceived += (_, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+        server.ErrorDataReceived += (_, e) => { if (e.Data != null) output.Enqueue(e.Data); };
         server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (_, _) => Stop();
         for (int i = 0; i < 150; i++)
         {
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException($"the API stand-in exited with code {server.ExitCode}:{Environment.NewLine}{Output}");
+            }
             try { Http.GetAsync(Url + "/account").Result.Dispose(); return; }
             catch { Thread.Sleep(200); }
         }
-        throw new InvalidOperationException("the API stand-in did not start");
+        throw new InvalidOperationException("the API stand-in did not start:" + Environment.NewLine + Output);
     }
 
     public static void Stop()
